In the library repository window, everything a user does to one library goes through a button. With a library selected in the tree, the keyboard does nothing, and neither does a double-click. Working through a long list means going back and forth between tree and buttons.

While the tree has focus, Delete should uninstall, Enter show details, Ctrl+E export and Ctrl+D show dependencies. Double-clicking a library should show its details. An action whose button is disabled must stay unavailable this way too. After uninstalling from the keyboard, focus should return to the tree. Buttons keep working as today.

The window treats its tree purely as a source of selection. The constructor builds the view model, makes it the data context and stops there, so nothing in this class listens to input on `UserFbLibTree`. The tree is only consulted when a button is clicked, at which point the handler casts `SelectedItem` to `UserFbLibTreeItemModel` and goes on if the cast succeeds.

Take a concrete case. A library is selected, the tree has keyboard focus and the user presses Delete. Under the present lines no handler is attached for that key, so the press is lost. The user has to tab or reach for the mouse to get to the uninstall button. Enter on the same library has the same outcome as far as this class is concerned, and so does a double-click, although opening details is what most people expect from it.

The four actions already exist, so the work is in giving them a second way in. Their bodies currently live inside methods shaped for button clicks. I could call `Uninstall_Button_Click` straight from a key handler, since key event arguments are routed event arguments too, but then a method named after a button would run with no button involved. I prefer to give each action its own method and leave the click handlers as one-line calls. The click handler names stay, because the markup binds to them.

The selected-item cast is written out separately in the uninstall, export, details and dependencies handlers. The input code needs the same answer, which would make a fifth copy, so I put it in a private `SelectedLibraryItem` property. It returns null for no selection and for a node that is not a library, exactly as the cast does now, and each action keeps its own check on the result.

The important constraint is the enabled state. After an uninstall, this class sets `IsUnInstallButtonEnabled`, `IsExportButtonEnabled`, `IsDetailsButtonEnabled` and `IsDependenciesButtonEnabled` to false, so those flags decide whether an action is on offer. The view model may also switch them off for other reasons, for instance for a library that must not be removed. A disabled button cannot be clicked, but a key press would go right past it. So the key lookup reads the flag that belongs to each action before offering it. The buttons are probably bound to these properties, which means they can be read as well as written.

I keep the decision apart from the event. `GetLibraryAction` takes a key and its modifiers and returns the method to run, or null when nothing applies. The key handler then has little left to do: if there is an action, mark the event handled and run it. If there is none, it leaves the event alone, so arrows and any other unassigned key travel on as they do today.

With the new lines, the first example becomes this: Delete arrives with no modifiers, a library is selected, `IsUnInstallButtonEnabled` is true, and the lookup returns `UninstallSelectedLibrary`. With the same selection and that flag false, the lookup returns null and the press is not consumed. If the selected node is a grouping node instead of a library, Enter also yields null, because `SelectedLibraryItem` is null before any key is compared.

Modifiers are compared for equality instead of being tested as bits. Delete and Enter count only with no modifier, and E and D only with Control alone. That matters on keyboards where AltGr reports itself as Control plus Alt: typing such a character must not start an export. It also leaves Shift+Delete free, which is a reasonable caution for the one action that removes something.

Auto-repeat needs care. Suppose Enter opens the details dialog and the user then closes it with Enter, holding the key a moment too long. Focus comes back to the tree while the key is still down, and a repeated key event would open the dialog again. So an event with `IsRepeat` set is still marked handled, but runs nothing. Marking it handled is deliberate, because otherwise the repeat could move on to a default button if the window has one.

Double-click has a trap of its own. `MouseDoubleClick` on the tree also fires when the empty area or the scroll bar is double-clicked, and for the right button too. Opening the details of whatever happens to be selected would be odd in those cases. I therefore require the left button and compare the `DataContext` of the clicked element with the selected item by reference. Elements inside a row inherit that row's item, while empty space inherits the window's view model, so the comparison separates the two without walking the visual tree. The details flag applies here as well.

Uninstalling from the keyboard raises a question the buttons never had. The header comment says that the view model refreshes the tree after a successful uninstall, which probably replaces the row that held focus. Focus would then drop out of the tree, and the next arrow press would go nowhere useful. So I note whether the tree has keyboard focus at the start of the uninstall, and afterwards hand focus back only if it did. Someone who clicked the button normally has focus on that button, so nothing changes for them.

Handing focus back immediately could land on a row that is about to disappear. I queue it on the dispatcher at `Input` priority, which runs after layout and rendering, when the new rows are in place. Selection is not restored: the library is gone, and picking a neighbour automatically would put the next Delete one step closer to a library nobody chose.

I leave installing and editing locations off the keyboard. They do not act on the selected library, and whether installing is available probably depends on the chosen location, which would need its own check. I also considered a context menu, but that needs translated captions, which this class cannot supply by itself. Callers are unaffected: the installer handler creates the window with itself as the only argument and shows it modally, and the constructor signature stays as it is.

Tests should pin down the lookup first: each of the four combinations with its flag on and off, a selection that is not a library, and Control plus Alt with E. A repeated Enter should be handled without opening anything. A double-click should open details on the selected row but not on empty space. After a keyboard uninstall the tree should hold focus, and after a button uninstall focus should stay where it was. Some of this needs a live window, so a short manual pass is probably the realistic route for the focus cases.

@@ -2,7 +2,9 @@
  * Backs a WPF window for browsing and managing user FB libraries. The window builds a
  * LibraryRepositoryViewModel from the installer handler it keeps, makes it the data context, and
  * routes each button click to that handler. Actions on a single library read the tree's selected
- * item and do nothing when it is not a UserFbLibTreeItemModel. After a successful install or
+ * item and do nothing when it is not a UserFbLibTreeItemModel. They can also be started from the
+ * tree itself: Delete uninstalls, Enter or a double-click shows the details, Ctrl+E exports and
+ * Ctrl+D shows the dependencies, each only while its button is enabled. After a successful install or
  * uninstall the view model refreshes the tree. Editing repository locations rebuilds the location
  * list and then restores or picks a selection.
  */
@@ -13,6 +15,8 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.UserFbLibraryHandling
 {
@@ -39,6 +43,18 @@
         /// </summary>
         private UserFbLibraryInstallerHandler mUserFbLibraryInstallerHandler;
 
+        /// <summary>
+        /// The library item selected in the tree, or null when nothing is selected or when the
+        /// selection is not a library item.
+        /// </summary>
+        private UserFbLibTreeItemModel SelectedLibraryItem
+        {
+            get
+            {
+                return UserFbLibTree.SelectedItem as UserFbLibTreeItemModel;
+            }
+        }
+
         public LibraryRepositoryView(UserFbLibraryInstallerHandler ufbLibInstHandler)
         {
             InitializeComponent();
@@ -47,6 +63,9 @@
 
             mViewModel = new LibraryRepositoryViewModel(ufbLibInstHandler);
             DataContext = mViewModel;
+
+            UserFbLibTree.KeyDown += UserFbLibTree_KeyDown;
+            UserFbLibTree.MouseDoubleClick += UserFbLibTree_MouseDoubleClick;
         }
 
         private void EditLocations_Button_Click(object sender, RoutedEventArgs e)
@@ -108,10 +127,18 @@
         }
 
         private void Uninstall_Button_Click(object sender, RoutedEventArgs e)
+        {
+            UninstallSelectedLibrary();
+        }
+
+        private void UninstallSelectedLibrary()
         {            
             // This is null when nothing is selected or when the selection is not a library item,
-            // and then the click does nothing.
-            UserFbLibTreeItemModel item = UserFbLibTree.SelectedItem as UserFbLibTreeItemModel;
+            // and then nothing is uninstalled.
+            UserFbLibTreeItemModel item = SelectedLibraryItem;
+
+            // True when the uninstall was started with the keyboard from within the tree.
+            bool treeHadFocus = UserFbLibTree.IsKeyboardFocusWithin;
 
             if (item != null)
             {
@@ -134,6 +161,13 @@
                         mViewModel.IsExportButtonEnabled = false;
                         mViewModel.IsDetailsButtonEnabled = false;
                         mViewModel.IsDependenciesButtonEnabled = false;
+
+                        if (treeHadFocus)
+                        {
+                            // The refresh can replace the row that had the focus. Waiting until
+                            // the layout is done makes sure the focus goes to the new content.
+                            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => UserFbLibTree.Focus()));
+                        }
                     }
                 }
             }
@@ -141,7 +175,12 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            UserFbLibTreeItemModel item = UserFbLibTree.SelectedItem as UserFbLibTreeItemModel;
+            ExportSelectedLibrary();
+        }
+
+        private void ExportSelectedLibrary()
+        {
+            UserFbLibTreeItemModel item = SelectedLibraryItem;
 
             if (item != null)
             {
@@ -151,7 +190,12 @@
 
         private void Details_Button_Click(object sender, RoutedEventArgs e)
         {
-            UserFbLibTreeItemModel item = UserFbLibTree.SelectedItem as UserFbLibTreeItemModel;
+            ShowSelectedLibraryDetails();
+        }
+
+        private void ShowSelectedLibraryDetails()
+        {
+            UserFbLibTreeItemModel item = SelectedLibraryItem;
 
             if (item != null)
             {
@@ -166,7 +210,12 @@
 
         private void Dependencies_Button_Click(object sender, RoutedEventArgs e)
         {
-            UserFbLibTreeItemModel item = UserFbLibTree.SelectedItem as UserFbLibTreeItemModel;
+            ShowSelectedLibraryDependencies();
+        }
+
+        private void ShowSelectedLibraryDependencies()
+        {
+            UserFbLibTreeItemModel item = SelectedLibraryItem;
 
             if (item != null)
             {
@@ -179,6 +228,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action a key press in the tree stands for, or null when the key has no
+        /// meaning here, no library is selected or the button of that action is disabled.
+        /// </summary>
+        private Action GetLibraryAction(Key key, ModifierKeys modifiers)
+        {
+            if (SelectedLibraryItem == null)
+            {
+                return null;
+            }
+
+            // Compared for equality, so that AltGr (Control and Alt) does not count as Control.
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Delete && mViewModel.IsUnInstallButtonEnabled)
+                {
+                    return UninstallSelectedLibrary;
+                }
+                if (key == Key.Enter && mViewModel.IsDetailsButtonEnabled)
+                {
+                    return ShowSelectedLibraryDetails;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.E && mViewModel.IsExportButtonEnabled)
+                {
+                    return ExportSelectedLibrary;
+                }
+                if (key == Key.D && mViewModel.IsDependenciesButtonEnabled)
+                {
+                    return ShowSelectedLibraryDependencies;
+                }
+            }
+
+            return null;
+        }
+
+        private void UserFbLibTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action libraryAction = GetLibraryAction(e.Key, Keyboard.Modifiers);
+
+            if (libraryAction != null)
+            {
+                e.Handled = true;
+
+                // A key still held down after a dialog was closed with it must not open the dialog
+                // again.
+                if (!e.IsRepeat)
+                {
+                    libraryAction();
+                }
+            }
+        }
+
+        private void UserFbLibTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            UserFbLibTreeItemModel item = SelectedLibraryItem;
+            FrameworkElement clickedElement = e.OriginalSource as FrameworkElement;
+
+            if (e.ChangedButton != MouseButton.Left || item == null || clickedElement == null)
+            {
+                return;
+            }
+
+            // The event is also raised for the empty area and the scroll bar; only elements of the
+            // selected row have the selected item as their data context.
+            if (ReferenceEquals(clickedElement.DataContext, item) && mViewModel.IsDetailsButtonEnabled)
+            {
+                e.Handled = true;
+                ShowSelectedLibraryDetails();
+            }
+        }
+
         private void LoadErrors_Button_Click(object sender, RoutedEventArgs e)
         {
             mUserFbLibraryInstallerHandler.ShowInitialLoadErrorsDialog();
